Shortened file names always keep the same fixed number of characters from the start and end of the stem, so wider or narrower displays cannot adjust them. Let callers choose both amounts for the stem. Existing one-argument calls must give exactly today's result.

OmitFileName splits a name into stem and extension and shortens each part through OmitFileNameByType. For the stem it passes the literals 10 and 3, so every caller gets ten leading characters, three dots and three trailing characters once the stem is longer than 16. That suits one label width. A wide list row loses text it has room for, and a narrow tile still gets up to sixteen stem characters. The cause is simply that the two numbers are fixed inside the method, since the helper it calls already takes them as arguments.

I want a second form of OmitFileName that takes the head and tail counts, with the one-argument form forwarding 10 and 3 to it. Optional parameters on the existing method would read shorter, but they change its signature, and assemblies already compiled against it would have to be rebuilt. ItemExtendFile sets its label text from the one-argument call, and that keeps compiling and meaning the same. Making OmitFileNameByType public instead would push the stem and extension split onto each caller. The extension keeps its own 9 and 0, because the need is about the stem, and cutting a short extension harder would hide the file type.

With "AVeryLongDocumentName.docx" the present lines give "AVeryLongD...ame.docx", and the one-argument call still does. Asking for 6 and 2 makes the stem limit 11, so the 21-character stem becomes "AVeryL...me" and the result is "AVeryL...me.docx". Asking for 20 and 6 raises the limit to 29, and the name comes back whole, which today is impossible for this stem.

Zero is a sensible value for either count and just drops that end. Negative counts make no sense and would probably end in an out-of-range exception from Substring, so I state the requirement in the summary rather than quietly correcting the value. A test should pin the one-argument result for a long stem and for one of exactly 16 characters, then a narrower and a wider choice, and check that the extension comes out the same in each case.

@@ -2,7 +2,8 @@
  * Loads the file-item prefab from an asset bundle into the shared ObjectPool and provides
  * name-shortening helpers for displaying files. Initialize must run before ItemExtendFile.Create,
  * which looks the prefab up in the pool under the same StringDefine key. OmitFileName splits a
- * name into stem and extension and shortens each part separately.
+ * name into stem and extension and shortens each part separately; callers may choose how many
+ * stem characters stay at each end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,9 +45,19 @@
         /// </summary>
         public static string OmitFileName(string fileName)
         {
+            return OmitFileName(fileName, 10, 3);
+        }
+
+        /// <summary>
+        /// Keeps stemLeft leading and stemRight trailing characters of a long stem; neither may be
+        /// negative. The extension is shortened by its own fixed lengths.
+        /// Example: with 6 and 2, "AVeryLongDocumentName.docx" becomes "AVeryL...me.docx".
+        /// </summary>
+        public static string OmitFileName(string fileName, int stemLeft, int stemRight)
+        {
             string fileNameRefix = fileName.Substring(0, fileName.Length - Path.GetExtension(fileName).Length);
 
-            fileNameRefix = OmitFileNameByType(10, "...", 3, fileNameRefix);
+            fileNameRefix = OmitFileNameByType(stemLeft, "...", stemRight, fileNameRefix);
 
             string fileNameAfix = Path.GetExtension(fileName);
             fileNameAfix = OmitFileNameByType(9, "...", 0, fileNameAfix);
